The strategy for situation code 500 always passes the effective ICMS data (reduction, base, rate and value) to the facade, along with the retained ST data. The effective ICMS group is optional in the fiscal document, and whether it is wanted depends on the state, so an issuer who should leave it out has no way to do so short of altering the tax group itself. Let whoever creates the strategy choose to leave that data out. Creating it as today must still include it, and the retained ST, retained FCP and substitute ICMS data must be filled in either case.

Instanciar fills the factory with everything the tax group carries. Among those calls are four that belong together: SetarPercentualReducaoBaseCalculoIcmsEfetivo, SetarValorBaseCalculoIcmsEfetivo, SetarPercentualIcmsEfetivo and SetarValorIcmsEfetivo. They sit in the same unconditional chain as the retained ST, retained FCP ST and substitute ICMS values, so there is no point at which anyone can say that the effective ICMS part is not wanted. The constructor takes only the tax group and passes it to the base class.

The need comes from the document layout. The effective ICMS group is optional there, and its use is left to each state. The retained ST data answers a different question, namely what was already withheld earlier in the chain, so leaving out one must not drag the other with it. Today the only way to suppress the effective values would be to blank them on the tax group before it gets here, which mixes a choice about the document into the tax data.

I put the choice on the constructor, as a second parameter called informarIcmsEfetivo, and keep the one-argument constructor delegating to it with true. ICMSProcessor creates the strategy from just the percentual and calls Instanciar on the result, so that call keeps compiling and still asks for the effective data. A separate overload rather than a default value on the existing constructor also leaves the one-argument signature in place for anything already built against it. A parameter on Instanciar is less attractive, because that method overrides a base member and is the shape that every strategy shares.

The alternative that the data itself suggests is to skip the group whenever the effective values are zero. I don't want that. A zero may be a legitimate value to declare, for instance with a full reduction of the base, and inferring the wish from the numbers would silently change documents for callers who never asked for anything different. An explicit choice keeps present results and makes the omission deliberate.

In the present chain the four calls are split in two by the FCP ones, so guarding them where they stand would take two conditions. I gather them in a private method, PreencherIcmsEfetivo, called once after the main chain when the field is true. That moves them behind SetarValorIcmsSubstituto. The setters probably just store their values, in which case the order does not matter, but it is worth confirming that none of them reads another's value. The header comment describes two passes that always run, so it has to describe the optional last one too.

Take a group with BaseCalculoIcmsEfetivo 100, PercentualIcmsEfetivo 18, ValorIcmsEfetivo 18, a reduction of 0 and ValorIcmsStRetido 12. Under the present lines the factory receives all of these, whatever the issuer wants. Under the new lines, new ICMSSN500Strategy<IGrupoIcmsSn500>(grupo) still hands over the same values, while passing false as the second argument hands over the 12 of retained ST and never calls the four effective setters. Not even the reduction of 0 is passed on, so those members keep whatever the factory starts with. How an unset member ends up in the final document is decided further on, and I still have to check that it is left out there rather than written as zero.

Tests should pin down three things. The one-argument constructor, and the two-argument one with true, must give a facade with the four effective values taken from the group. With false, those four must stay at the factory's starting state even when the group has non-zero values for them. With false, the retained ST, retained FCP ST and substitute values must still match the group, which guards against someone later widening the condition to the whole chain. The retained FCP base keeps coming from BaseCalculoStRetido in both cases.

@@ -1,9 +1,10 @@
 /*
  * Builds an ICMSSN500 facade for a tax rate group with situation code 500, filling the factory
  * with retained ST and effective ICMS data. Instanciar checks the code, then fills the factory in
- * two chained passes. The first sets origin and code. The second sets the retained ST base, rate
- * and value; the effective ICMS reduction, base, rate and value; the retained FCP ST fields; and
- * the substitute ICMS value. Obter builds from whatever Instanciar left in the factory.
+ * chained passes. The first sets origin and code. The second sets the retained ST base, rate and
+ * value; the retained FCP ST fields; and the substitute ICMS value. The last sets the effective
+ * ICMS reduction, base, rate and value, and is skipped when the strategy is created without them.
+ * Obter builds from whatever Instanciar left in the factory.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -23,8 +24,22 @@
         /// </summary>
         private readonly ICMSSN500FacadeFactory _iCMSSN500FacadeFactory = FluentFactory<ICMSSN500FacadeFactory>.Init();
 
-        public ICMSSN500Strategy(object @class) : base(@class)
+        /// <summary>
+        /// Whether Instanciar also hands the effective ICMS data to the factory.
+        /// </summary>
+        private readonly bool _informarIcmsEfetivo;
+
+        public ICMSSN500Strategy(object @class) : this(@class, true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the effective ICMS data, which is optional in the document.
+        /// The retained ST, retained FCP ST and substitute ICMS data are filled either way.
+        /// </summary>
+        public ICMSSN500Strategy(object @class, bool informarIcmsEfetivo) : base(@class)
+        {
+            _informarIcmsEfetivo = informarIcmsEfetivo;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -43,14 +58,12 @@
                 .SetarValorStRetido(Class.ValorIcmsStRetido)
                 .SetarPercentualST(Class.PercentualSubstituicaoTributaria)
                 .SetarValorBaseCalculoSTRetido(Class.BaseCalculoStRetido)
-                .SetarPercentualReducaoBaseCalculoIcmsEfetivo(Class.PercentualReducaoBaseCalculoIcmsEfetivo)
-                .SetarValorBaseCalculoIcmsEfetivo(Class.BaseCalculoIcmsEfetivo)
                 .SetarValorBaseCalculoFCPSTRetido(Class.BaseCalculoStRetido)
                 .SetarPercentualFCPSTRetido(Class.PercentualFundoCombatePobrezaStInterno)
                 .SetarValorFCPSTRetido(Class.ValorFundoCombatePobrezaStInterno)
-                .SetarPercentualIcmsEfetivo(Class.PercentualIcmsEfetivo)
-                .SetarValorIcmsEfetivo(Class.ValorIcmsEfetivo)
                 .SetarValorIcmsSubstituto(Class.ValorIcmsSubstituto);
+
+            if (_informarIcmsEfetivo) PreencherIcmsEfetivo();
 
             return this;
         }
@@ -60,5 +73,17 @@
         {
             return _iCMSSN500FacadeFactory.Criar();
         }
+
+        /// <summary>
+        /// Hands the effective ICMS reduction, base, rate and value to the factory.
+        /// </summary>
+        private void PreencherIcmsEfetivo()
+        {
+            _iCMSSN500FacadeFactory
+                .SetarPercentualReducaoBaseCalculoIcmsEfetivo(Class.PercentualReducaoBaseCalculoIcmsEfetivo)
+                .SetarValorBaseCalculoIcmsEfetivo(Class.BaseCalculoIcmsEfetivo)
+                .SetarPercentualIcmsEfetivo(Class.PercentualIcmsEfetivo)
+                .SetarValorIcmsEfetivo(Class.ValorIcmsEfetivo);
+        }
     }
 }
